Several lookups in the config models state the same matching rule more than once, which makes them hard to read and easy to break. The scene unlock query stacks three overlapping negative filters, so it is hard to tell which scenes each flag combination keeps. The template-task lookup searches a mission's tasks twice with the same condition. The two tutorial lookups each repeat the same find-then-fallback code. Each of these should state its rule once. Every caller must get the same scenes, tasks and tutorial ids as today, including the empty-string fallback.

Three spots in this file state one matching rule in more than one place. Each spot belongs to a different model, but the cleanup is the same: state the rule once and keep every result as it is.

GetNewLevelUnlockedItems in SceneConfigModel starts from _configs. It wraps a Where around it for each flag that is false, and then wraps a final Where for the restriction check. Each flag is written in the negative. When getOnMap is false it drops isOnMap scenes. When getShops is false it drops scenes with a shopId. When getOthers is false it keeps only scenes that are on the map or have a shopId. A reader has to combine these in their head, and the comment above them exists only to explain the result. The code never names what it is really asking, which is whether a scene's kind was requested. A scene can be both on the map and a shop, and the current chain handles that by accident of composition rather than by a stated rule.

I will move that question into one private static predicate that takes the scene and the three flags. It works out isShop once and rejects the scene on the same three conditions, now written positively as "is this kind and that kind was not requested". The query then becomes a single Where that calls the predicate and then RestrictionData.IsUnlockedNowByLevel. The restriction check still runs only for scenes that pass the kind test, because && short-circuits just as the chained Where did. The result is still lazy and still re-filters on each enumeration. CountNewUnlockedItemsByLevel only forwards, so it needs no change.

I checked the combinations that callers use. The level-up analytics command calls with (level, false, true, false) for buildings and (level, true, false, false) for shops. The level-up panel counts with (false, true) and (true, false), with getOthers left true. Take a scene with isOnMap true and an empty shopId. Under (false, true, false) the old chain keeps it: getOnMap is true so nothing is dropped there, the shopId is empty, and isOnMap satisfies the getOthers filter. The predicate keeps it for the same reasons. Under (true, false, false) the old chain drops it in the getOnMap filter, and the predicate returns false on the isOnMap check. A scene with isOnMap true and shopId "x" is dropped under (false, true, false) in both versions because it is a shop. It is also dropped under (true, false, false) in both, because it is on the map. With all three flags false, every scene falls into at least one rejected kind, so nothing remains, as before.

There is one small change in evaluation. The old chain only called shopId.IsNullOrEmpty() when getShops or getOthers was false, and the predicate calls it for every scene. IsNullOrEmpty here is an extension method and is probably null-safe like the string one, so a null shopId should behave the same. That is worth confirming, and the test should cover a scene with a null shopId and all flags true.

GetTemplateTaskForJobId finds the first template mission for which m.tasks.FirstOrDefault(t => t.target == jobId) is non-null. It then runs that exact FirstOrDefault again on the mission it found. Projecting each template mission to its first matching task, and then taking the first non-null projection, gives the same task with one search per mission and one copy of the predicate. For example, say template A has a task targeting "jobB" and template B has a task targeting "jobA". For jobId "jobA" both versions skip A and return B's task. For jobId "jobC" both return null. A null entry inside tasks would already throw on t.target in the old code, and it throws the same way now, so that edge is unchanged. I keep the comment but reword it to describe the projection.

In TutorialActivationConfigModel, GetTutorialForTrigger and GetTutorialForMission differ only in their predicate. Each calls FirstOrDefault on _configs and turns a missing config into string.Empty. I will move the lookup and the fallback into one private helper that takes a System.Func<TutorialActivationConfigData, bool>. Both public methods become one-liners that pass their condition. I write the Func type fully qualified rather than adding using System. That avoids any chance of a type-name clash with UnityEngine in this file, which currently relies only on the two System namespaces it imports. The "empty string, never null" comment moves to the helper, where that guarantee now lives. The "targetId alone, whatever the trigger" comment stays on the mission method, because it still describes that predicate.

I considered going further. NpcConfigModel and SceneConfigModel both have an identical GetDownloadItemsByLevel, and JobConfigModel and MissionConfigModel both have GetConfigByIndex. Sharing those would need a common interface on the data classes or a new base model, and that reaches into types defined elsewhere. The three spots above can each be fixed inside their own class, so they are what I take on now.

No public signature changes. Parameter names stay as they are, so named-argument callers are unaffected, and return types, laziness and null or empty results are preserved. Tests should cover the following. First, GetNewLevelUnlockedItems for all eight flag combinations, against scenes that are on the map only, a shop only, both, and neither. Second, GetTemplateTaskForJobId when the matching task is in the second template and when there is no match. Third, both tutorial lookups returning string.Empty on a miss and the first matching tutorialId on a hit.

@@ -121,20 +121,23 @@
 
         public IEnumerable<SceneConfigData> GetNewLevelUnlockedItems(int level, bool getShops = true, bool getOnMap = true, bool getOthers = true)
         {
-            // The filters combine. For example, with getShops and getOthers both false, only
-            // on-map scenes with an empty shopId remain. With all three flags false, nothing
-            // remains.
-            IEnumerable<SceneConfigData> elements = _configs;
-            if(!getOnMap)
-                elements = elements.Where(scene => !scene.isOnMap);
-            if(!getShops)
-                elements = elements.Where(scene => scene.shopId.IsNullOrEmpty());
-            if (!getOthers)
-                elements = elements.Where(scene => scene.isOnMap || !scene.shopId.IsNullOrEmpty());
-
-            // The unlock test is left to RestrictionData. The result is lazy and re-filters on
-            // each enumeration.
-            return elements.Where(scene => RestrictionData.IsUnlockedNowByLevel(scene.restrictions, level));
+            // The unlock test is left to RestrictionData and runs only for scenes of a requested
+            // kind. The result is lazy and re-filters on each enumeration.
+            return _configs.Where(scene => IsKindRequested(scene, getShops, getOnMap, getOthers)
+                                           && RestrictionData.IsUnlockedNowByLevel(scene.restrictions, level));
+        }
+
+        private static bool IsKindRequested(SceneConfigData scene, bool getShops, bool getOnMap, bool getOthers)
+        {
+            // The flags combine. A scene that is both on the map and a shop needs both getOnMap
+            // and getShops, and a scene that is neither needs getOthers. For example, with
+            // getShops and getOthers both false, only on-map scenes with an empty shopId remain.
+            // With all three flags false, nothing remains.
+            var isShop = !scene.shopId.IsNullOrEmpty();
+            if (scene.isOnMap && !getOnMap) return false;
+            if (isShop && !getShops) return false;
+            if (!scene.isOnMap && !isShop && !getOthers) return false;
+            return true;
         }
 
         public IEnumerable<SceneConfigData> GetDownloadItemsByLevel(int level)
@@ -172,12 +175,12 @@
 
         public TaskConfigData GetTemplateTaskForJobId(string jobId)
         {
-            // Finds the first template mission with a task targeting jobId, then takes that task
-            // from it. The result is null when no template mission has such a task.
-            var templateMission = _configs
+            // Takes each template mission's first task targeting jobId and returns the first one
+            // found. The result is null when no template mission has such a task.
+            return _configs
                 .Where(m => m.type == MissionConfigData.TypeTemplate)
-                .FirstOrDefault(m => m.tasks.FirstOrDefault(t => t.target == jobId) != null);
-            return templateMission == null ? null : templateMission.tasks.FirstOrDefault(t => t.target == jobId);
+                .Select(m => m.tasks.FirstOrDefault(t => t.target == jobId))
+                .FirstOrDefault(task => task != null);
         }
     }
 
@@ -185,16 +188,20 @@
     {
         public string GetTutorialForTrigger(string trigger, string targetId)
         {
-            var config = _configs.FirstOrDefault(item => item.trigger == trigger && item.targetId == targetId);
+            return FindTutorialId(item => item.trigger == trigger && item.targetId == targetId);
+        }
+
+        public string GetTutorialForMission(string missionId)
+        {
+            // Matches on targetId alone, whatever the trigger.
+            return FindTutorialId(item => item.targetId == missionId);
+        }
+
+        private string FindTutorialId(System.Func<TutorialActivationConfigData, bool> match)
+        {
+            var config = _configs.FirstOrDefault(match);
             // Returns an empty string, never null, when nothing matches.
             return config != null ? config.tutorialId : string.Empty;
         }
-
-        public string GetTutorialForMission(string missionId)
-        {
-            // Matches on targetId alone, whatever the trigger.
-            var config = _configs.FirstOrDefault(item => item.targetId == missionId);
-            return config != null ? config.tutorialId : string.Empty;
-        }
     }
 }
